Text boxes rendered with a tag name different from the property name cannot be marked required through display settings, so such a field gets no required validation unless the property itself supplies it. Let callers optionally pass those settings; existing calls must render as before.

The TextBox overload that takes a tagName separately from propertyName calls AddCustomAttributes and throws its result away, then goes straight on to AddNCDisplayHint and AddValue. Its own summary admits that it has no Required fallback. It also has no parameter through which a caller could say that the field is required. MVCStringHelper already passes a display property as the last argument to TextBox when it supplies no separate tag name, so a caller who needs a different name attribute loses that option.

I add an optional DisplayProperty du at the end of this overload and consult it only when AddCustomAttributes returns false. Calling AddRequiredAttribute whenever the flag is set would be simpler, but if AddCustomAttributes has already written the required markup, a second write probably collides with it; that helper lives elsewhere and is worth checking. Putting the flag second also lets the property's own validation win. Folding the two overloads into one would touch every caller for little gain.

Take propertyName "Qty", tagName "Lines[0].Qty" and label "Quantity", with AddCustomAttributes returning false. Today that false is dropped and nothing marks the box as required, whatever the display settings say. With a du whose Required is true, AddRequiredAttribute now runs with "Quantity" before the hint and the value are added. If AddCustomAttributes returns true for the same input, du is not consulted and the sequence of calls is the one we have now.

Since du defaults to null, a call that omits it still runs AddCustomAttributes, AddNCDisplayHint and AddValue in the same order. The MVCStringHelper call passes its attributes in fourth position, where this overload wants a string label, so it should keep binding where it does today. The summary has to change because it would otherwise deny the fallback. Tests should pin down four cases: du omitted, Required false, Required true with no custom attributes, and Required true when custom attributes were applied.

@@ -152,14 +152,16 @@
 
         /// <summary>
         /// The name attribute comes from tagName, but the value is still read from propertyName.
-        /// This overload adds no "focusout_event" class, ignores the result of AddCustomAttributes
-        /// and has no Required fallback.
+        /// This overload adds no "focusout_event" class. The optional DisplayProperty can mark the
+        /// input as required when AddCustomAttributes returns false; without it no Required
+        /// fallback applies.
         /// </summary>
         public static TagBuilder TextBox(object data,
             string propertyName,
             string tagName,
             string label,
-            IDictionary<string, object> htmlAttributes = null)
+            IDictionary<string, object> htmlAttributes = null,
+            DisplayProperty du = null)
         {
             TagBuilder builder = null;
             builder = new TagBuilder("input");
@@ -177,7 +179,19 @@
 
             var value = FenneNix.DataServiceHelper.GetNestedPropertyValue(data, propertyName, null, false);
 
-            AddCustomAttributes(builder, data, propertyName, label);
+            // The result of AddCustomAttributes takes precedence over the DisplayProperty Required
+            // flag.
+            if (!AddCustomAttributes(builder, data, propertyName, label))
+            {
+                if (du != null)
+                {
+                    if (du.Required)
+                    {
+                        AddRequiredAttribute(builder, label);
+                    }
+                }
+            }
+
             AddNCDisplayHint(builder, data, propertyName);
 
             AddValue(builder, data, value, propertyName);
